Disposing a Home releases the native home but does nothing about document managers that are still alive under it. Each one has to be passed to DestroyDocumentManager by hand first, which is easily missed when a using block is left early through an exception. Callers should be able to hand a document manager over to its home with AttachDocumentManager, so that an explicit Dispose destroys it before the home goes. Destroying an attached one earlier by hand must stay possible and must not lead to a second destroy. Callers who attach nothing should notice no difference.

Home is described as the owner of the native home handle and as the place where document managers created under it are torn down. In practice the two jobs are not connected. ReleaseManagedResources, the step behind an explicit Dispose, only calls ReleaseUnmanagedResources. DestroyDocumentManager makes the native destroy call for one document manager, and only when somebody asks. Nothing in the class remembers which document managers are still alive when the home is released.

That matters because the native destroy call takes _u_home as its first argument, so a document manager can only be destroyed properly while the home still exists. The order is therefore fixed, and today it is entirely the caller's burden. Code such as XmlHelper wraps a Home in a using block, and in that shape an exception between creating a document manager and destroying it goes straight to Dispose. The home is released and the chance to destroy the document manager through it is gone.

I want the home to take this over when asked. AttachDocumentManager records a document manager in a private list, and ReleaseManagedResources empties that list through DestroyDocumentManager before it calls ReleaseUnmanagedResources. The alternative is to record every document manager automatically at creation, but that changes behaviour for existing callers: one who destroys the native object by some other route would suddenly get a second destroy. It would also reach into the creation code, which probably lives in another part of the class. Opting in leaves everyone else alone, since with an empty list the loop body never runs and the release step does just what it does now.

The main danger is destroying the same native object twice. Two things guard against it. Attaching a document manager that is already in the list does nothing, and DestroyDocumentManager takes its argument off the list before the native call. So a caller who attaches one and then destroys it early by hand leaves nothing behind for Dispose. Removing an element that was never attached is harmless, because List.Remove simply returns false.

Take a caller who attaches A and then B and leaves the using block without destroying either. Under the present lines there is nowhere to attach them, and Dispose goes directly to ReleaseUnmanagedResources with both still alive. Under the new lines the list holds two entries, B is destroyed first, then A, and only then is the home released. If the caller destroys B by hand beforehand, the list holds only A at disposal and exactly one further native destroy happens. I go from the last attached to the first because later objects are more likely to lean on earlier ones than the reverse.

If a native destroy throws during disposal, the exception leaves ReleaseManagedResources before the home is released. I considered a finally block that releases the home regardless, but that would pull the home away from the document managers still waiting in the list, which is the very situation I am trying to avoid. Because each entry is removed before its native call, another Dispose carries on with the remaining ones instead of retrying the one that failed. Finalization is probably not yet suppressed at that point either, so the finalizer should still be there as a fallback for the home itself.

The finalizer path stays as it is. It goes to the unmanaged release directly, and at that time the wrappers in the list may already have been finalized, so asking them for their native reference is not safe. Attached document managers are therefore only destroyed by an explicit Dispose, and I say so in the remarks on the new method and in the header comment, so that nobody relies on the garbage collector for this.

AttachDocumentManager follows the existing rule for arguments: only the concrete DocumentManager wrapper counts, and null or another IDocumentManager implementation is ignored silently. A document manager belonging to a different home is not detected, just as DestroyDocumentManager does not detect it today. One consequence is worth knowing: the list keeps a strong reference, so an attached wrapper lives as long as its home unless it is destroyed earlier.

A test should pin down that disposing a home with two attached document managers completes cleanly, that attaching the same one twice destroys it once, and that destroying an attached one by hand before Dispose is safe. Attaching null should do nothing. Observing the order of native calls probably needs a seam that does not exist here, so I would check the order by reading the code rather than build one for it.

@@ -2,9 +2,11 @@
  * Owns the native home handle and an error handler pointer, and tears down document managers
  * created under that home. Disposal has two entry points: Dispose() takes the managed path and
  * suppresses finalization, while the finalizer takes the unmanaged path; both end in
- * ReleaseUnmanagedResources.
+ * ReleaseUnmanagedResources. Document managers handed over with AttachDocumentManager are
+ * destroyed on the managed path only, before the native home is released.
  */
 using System;
+using System.Collections.Generic;
 using MiveTra.RenneTo.Config.DotNetWrapper;
 using Module1 = global::DotNetWrapper.Module1;
 
@@ -23,6 +25,10 @@
         internal unsafe Library.IHome* _u_home;
         unsafe internal ErrorHandler* _errorHandler;
 
+        // Document managers that Dispose() has to destroy, in the order they were attached.
+        // Holds concrete DocumentManager wrappers only, each of them at most once.
+        private readonly List<IDocumentManager> _attachedDocumentManagers = new List<IDocumentManager>();
+
         ~Home()
 		{
 			Dispose(false);
@@ -31,6 +37,13 @@
         private void
 		ReleaseManagedResources()
 		{
+			// The native destroy call needs the home, so attached document managers go first, the
+			// last attached one leading. DestroyDocumentManager takes each of them off the list.
+			while (_attachedDocumentManagers.Count > 0)
+			{
+				DestroyDocumentManager(_attachedDocumentManagers[_attachedDocumentManagers.Count - 1]);
+			}
+
 			ReleaseUnmanagedResources();
 		}
 		
@@ -41,7 +54,27 @@
             DocumentManager _documentManager = documentManager as DocumentManager;
             if (_documentManager != null)
             {
+                // Forget it before the native call, so that Dispose() never destroys it again.
+                _attachedDocumentManagers.Remove(documentManager);
                 global::DotNetWrapper.Module1.LSL_destroyDocMan(_u_home, _documentManager.GetDocumentManagerRef());
+            }
+        }
+
+        /// <summary>
+        /// Hands the document manager over to this home, so that Dispose() destroys it before the
+        /// native home is released. Attaching the same one again has no further effect, and
+        /// DestroyDocumentManager may still be called to destroy it earlier.
+        /// </summary>
+        /// <remarks>
+        /// The finalizer does not destroy attached document managers, because their wrappers may
+        /// already have been finalized by then.
+        /// </remarks>
+        public void AttachDocumentManager(IDocumentManager documentManager)
+        {
+            // As in DestroyDocumentManager, anything but the concrete wrapper is ignored.
+            if (documentManager is DocumentManager && !_attachedDocumentManagers.Contains(documentManager))
+            {
+                _attachedDocumentManagers.Add(documentManager);
             }
         }
 
